Writing a material's properties to XML always puts out every property group the material holds, whatever design code it was stored under. A project that works to one code therefore hands over values of codes it never uses, and the recipient has to sort them out.

It should be possible to name one design code when writing and get only what counts for it: groups of that code, of every code it builds on, and the general group. This must work for both kinds of XML node. Writing without naming a code, and the file layout, must stay as they are.

The two public WriteMaterialPropertiesInXMLFile methods hand their node's element to WriteProperties, and WriteProperties loops over p.PropertyGroups and creates a GROUP element for each one without any test. The STANDARD attribute tells a recipient which code a group belongs to, but the caller has no say in which groups go out. That is the whole gap: the information needed to choose is on each group as g.Standard, and nothing uses it for choosing.

The real question is what belongs to one code. Taking only the groups whose Standard equals the named code would be wrong, because a national annex builds on another code. GetParent says so directly: snEN_1992_1_1_2011_NA_20130725 gives snEN_1992_1_1_2011, and that in turn gives snEN_1992_1_1_2005. A file holding only the annex group would probably lack most of the values a design to that annex needs. The general group has to come along too, since the summary on GetMaterialTypes states that it applies to all.

GetParent takes only one step, so I need the full line. I add GetLineage beside it, which starts with the code itself and keeps asking for the parent until GetParent returns its own argument. The default branch returns value, so that is the natural stop, and the switch needs no change. As far as I know the section side adds one parent to its lookup order when that differs from the code. Following the whole line writes at least as much as such a lookup needs, and a surplus parent group does less harm than a missing one.

On top of that I put AppliesTo, which answers whether values stored under one code count when designing to another: yes for snGeneral, yes for anything in the lineage. I prefer this in NormInformation over a condition buried in the XML writer, because the relations between codes are that class's subject. The writer then asks one readable question per group. The relation is deliberately one-way: the 2005 edition counts for the annex, but the annex does not count for the 2005 edition.

For the public side I add two overloads of WriteMaterialPropertiesInXMLFile, one for IXMLNode and one for TXmlNode, each with the code after the node. I leave the present signatures alone instead of giving them an optional parameter, so anything that calls or binds to them keeps doing exactly that. Internally a single WriteProperties still does the work, with a nullable standard that defaults to null and means every group. Null is safer here than using snGeneral as the marker for everything, because snGeneral is itself a legitimate choice that should give the general groups only.

Take a material with five groups in this order: snGeneral, snEN_1992_1_1_2005, snEN_1992_1_1_2011, snEN_1992_1_1_2011_NA_20130725 and snEN_1993_1_1_2007. Today either public method writes five GROUP elements. With the annex named, GetLineage gives the annex, then the 2011 edition, then the 2005 edition; the first four groups are written and the steel one is skipped. With snEN_1992_1_1_2011 named, the lineage has two entries, so the general, 2005 and 2011 groups go out and the annex stays behind.

There are a few edge cases. A code that reaches the default branch has a lineage of just itself, so it yields its own groups plus the general ones. If the material holds nothing that counts, the node still receives MATERIALID, ISSTRUCTURAL and ISFIRECOATING and simply has no GROUP, which I consider an honest result and not an error. UserDefined plays no part in the choice, so a user's own group under a matching code is written with its USERDEFINED attribute as before. The groups that are written keep their order from PropertyGroups.

The layout of the XML does not change. A skipped group leaves no trace, and a written one gets the same attributes and contents, because the test sits before the GROUP element is created and nothing after it is touched. Reading should therefore need no counterpart, as a file for one code looks like the file of a material that holds fewer groups. I do note in the class summary that such a file is partial, since reading it back over a full material would lose the other codes' values.

I considered letting the caller pass a filtered MaterialProperties instead. That would mean building a second object with the same MaterialID and flags just to write it, and every caller would have to rediscover the rule about parents and the general group. Removing groups from the live object before writing would be worse still. Skipping inside the loop leaves p untouched.

A test should pin the lineage of the 2013 annex as three codes, nearest first, and of snGeneral as one. It should write the five-group material with the annex named and check four STANDARD attributes in order, with snGeneral named and check one, and without a code and check all five. Running the named case through both node kinds, and comparing a kept group's element with the one from the full file, would cover the rest.

@@ -157,7 +157,11 @@
 		public static string GetEtaMod(hd Self, int serviceClass, string duration) { return "eta_mod" + (serviceClass + 1) + "," + duration; }
 	}
 
-	/// <summary>The design codes: which material types each covers, the code a national annex builds on, and the codes of a type by number.</summary>
+	/// <summary>
+	/// The design codes: which material types each covers, the code a national annex builds on and the
+	/// whole line of codes behind it, whether values stored under one code count for another, and the
+	/// codes of a type by number.
+	/// </summary>
 	public static class NormInformation
 	{
 		/// <summary>
@@ -184,6 +188,31 @@
 				case Standards.snEN_1992_1_1_2011: return Standards.snEN_1992_1_1_2005;
 				default: return value;
 			}
+		}
+
+		/// <summary>
+		/// The code itself followed by every code it builds on, nearest first. For example, the
+		/// 2013 annex to EN 1992-1-1 gives itself, the 2011 edition and the 2005 edition.
+		/// </summary>
+		public static List<Standards> GetLineage(Standards value)
+		{
+			List<Standards> lineage = new List<Standards> { value };
+			// GetParent gives a code without a parent back unchanged, which ends the walk.
+			for (Standards parent = GetParent(value); parent != value; parent = GetParent(value))
+			{
+				lineage.Add(parent);
+				value = parent;
+			}
+			return lineage;
+		}
+
+		/// <summary>
+		/// Whether values stored under one code count when designing to another: those of the
+		/// general group always do, others only if the design code is that code or builds on it.
+		/// </summary>
+		public static bool AppliesTo(Standards stored, Standards design)
+		{
+			return stored == Standards.snGeneral || GetLineage(design).Contains(stored);
 		}
 
 		/// <summary>The material types a code's values apply to; the general group applies to all.</summary>
@@ -212,7 +241,11 @@
 		}
 	}
 
-	/// <summary>Writes and reads a material (definition and properties) under an XML node of either DOM.</summary>
+	/// <summary>
+	/// Writes and reads a material (definition and properties) under an XML node of either DOM. The
+	/// properties can be written for one design code only; such a file has the same layout but is
+	/// partial, so it does not stand in for the full set of the material's groups.
+	/// </summary>
 	public static class TUBSMXMLGenerator
 	{
 		public class ha : __na21253d601aa31a4612b438b
@@ -251,6 +284,13 @@
 		public static void WriteMaterialPropertiesInXMLFile(ha Self, MaterialProperties p, IXMLNode node) { WriteProperties(p, node.DOMNode); }
 		[TMethod(TMethodFlag.obeyGuiMockup)]
 		public static void WriteMaterialPropertiesInXMLFile(ha Self, MaterialProperties p, TXmlNode node) { WriteProperties(p, node.Element); }
+
+		// With a design code, only the groups that count for it are written: its own, those of the
+		// codes it builds on, and the general ones.
+		[TMethod(TMethodFlag.obeyGuiMockup)]
+		public static void WriteMaterialPropertiesInXMLFile(ha Self, MaterialProperties p, IXMLNode node, Standards standard) { WriteProperties(p, node.DOMNode, standard); }
+		[TMethod(TMethodFlag.obeyGuiMockup)]
+		public static void WriteMaterialPropertiesInXMLFile(ha Self, MaterialProperties p, TXmlNode node, Standards standard) { WriteProperties(p, node.Element, standard); }
 
 		internal static void WriteMaterial(Material m, XmlElement e)
 		{
@@ -299,13 +339,19 @@
 			return m;
 		}
 
-		internal static void WriteProperties(MaterialProperties p, XmlElement e)
+		/// <summary>
+		/// Writes the groups that count for the given design code, in their stored order; no code
+		/// (null) writes every group. If none counts, the node holds no GROUP element.
+		/// </summary>
+		internal static void WriteProperties(MaterialProperties p, XmlElement e, Standards? standard = null)
 		{
 			Add(e, "MATERIALID", p.MaterialID.ToString());
 			Add(e, "ISSTRUCTURAL", p.IsStructural ? "1" : "0");
 			Add(e, "ISFIRECOATING", p.IsFireCoating ? "1" : "0");
 			foreach (MaterialPropertyGroup g in p.PropertyGroups)
 			{
+				// The test comes before the element is created, so a skipped group leaves no trace.
+				if (standard.HasValue && !NormInformation.AppliesTo(g.Standard, standard.Value)) continue;
 				XmlElement ge = Add(e, "GROUP");
 				ge.SetAttribute("STANDARD", g.Standard.ToString());
 				ge.SetAttribute("USERDEFINED", g.UserDefined ? "1" : "0");
